The benchmark's average FPS cannot be trusted. It is worked out from game time, so it changes with the game speed, and very slow frames are counted as shorter than they were. A second run of the same script can also pick up the previous run's totals.

The average should be real frames per real second at any game speed, however slow the machine, and every run should be measured afresh. A gap of several seconds, such as the application being suspended, should not count as a frame. The result text and the 60-frame length stay as they are.

While the benchmark is in its running state, each update adds one to PARAM_FRAMES and adds Time.deltaTime to PARAM_TIME. Once the count is at least 60, the script switches to the done state and computes 60.0f divided by the summed time. The arithmetic is fine; the trouble is the clock. Time.deltaTime is game time: Unity multiplies it by Time.timeScale and caps it at Time.maximumDeltaTime. A frame rate is a statement about real time, so neither adjustment belongs in it.

Take a machine that really needs 25 ms per frame. At normal speed, 60 frames sum to 1.5 s and the present lines show 40, which is right. At a time scale of 2, each frame contributes 50 ms, the sum is 3 s and the panel shows 20. At a time scale of 0.5 the sum is 0.75 s and it shows 80. The hardware did the same work in all three cases. With a time scale of zero, if the script still gets updates, the sum stays at zero and the float division gives infinity.

The cap distorts the other end. With Unity's usual maximum of a third of a second, a machine that takes half a second per frame has each sample recorded as about 0.333 s. Sixty of them make about 20 s, and the panel reports 3 FPS when the truth is 2. Nothing slower than 3 can ever be reported, and a slow machine is exactly where someone wants an honest number.

Time.unscaledDeltaTime is the natural replacement. It ignores both the time scale and the cap, and it is still a per-frame duration, so the accumulation keeps its shape. With it, the 25 ms machine gives 1.5 s and 40 FPS at every speed, and the half-second machine gives 30 s and 2 FPS.

I considered noting Time.realtimeSinceStartup at the start of the measurement and subtracting at the end. The comment in the running branch says the count and the total live in persistent state rather than in fields. A start timestamp kept there would mean nothing after a restart of the application, because that clock begins again. A sum of durations survives being stored, so I keep summing. The deltaTime argument of ScriptUpdate is no better a source, since it is probably game time as well.

The second fault is that nothing in the running state clears the two totals before it begins adding to them. The waiting state just switches to running. SwitchState evidently does not clear params either, because the present code reads PARAM_TIME after switching to the done state and relies on the value still being there. If the same script state goes through the benchmark twice, the second pass finds PARAM_FRAMES already at 60, goes straight to done and shows the earlier average again. A leftover partial count of 30 would blend two runs. Whether the game reuses the state that way still has to be checked, but the measurement should not depend on it.

I clear both totals at the moment the waiting state hands over to the running state. That is the point where a measurement begins, and it is narrower than resetting in the running branch, which would need a way to recognise its own first update. A state that is restored halfway through a run is already in the running state, so it does not pass through the reset and keeps what it has collected.

Moving to an uncapped clock has one cost that I have to deal with. If the application is suspended while the benchmark runs, the first frame afterwards can carry the whole gap. With 59 frames of 25 ms and one of 20 s, the sum is 21.475 s and the average falls below 3 FPS on a machine that runs at 40. The cap on Time.deltaTime used to hide this by accident, so dropping it without a replacement would swap one wrong number for another.

So a frame longer than five seconds is left out altogether: it adds neither to the count nor to the time, and the next ordinary frame takes its place. In the example the result is 40 again. I prefer leaving it out to clamping it, because a clamped value would still be an invented duration in the average. The limit is a compromise. A shorter pause still counts as a slow frame, and a machine that needs more than five seconds for every frame would never finish, but there is no useful benchmark to report at that rate. A limit near the old cap would throw away genuine slow frames, which is the very thing being corrected.

The average now divides the stored frame count by the stored time, instead of repeating the literal 60. Both values come from the same recording step, so they always describe the same set of frames. The count is still 60 when the result appears, since recording adds one at a time and the check stops it there. The length gets a name so that the check reads clearly, and its value does not change. Reading PARAM_FRAMES after the switch to done is as safe as the read of PARAM_TIME that already happens there.

I leave the two-second wait alone. It runs on the time in state, which the update advances with the deltaTime it is given, and it only lets the scene settle before anything is measured. At a raised game speed it may be shorter in real time, but that does not enter the average. The comments that mention Time.deltaTime and the summed seconds need to say real time, and so does the file's opening description.

A test should pin down the average for known durations: sixty samples of 0.025 s give 40, sixty of 0.5 s give 2, and neither depends on the time scale. A sample of 20 s among them should leave both totals untouched, while one of exactly five seconds still counts, because the comparison is strictly greater. It should also start from totals of 60 frames and 1.5 s in the waiting state and check that the running state begins at zero.

@@ -3,8 +3,9 @@
  * rate. A GlobalEvent is a type plus optional fields (database ID, entity, value, department), and
  * only the fields that event needs are filled. GlobalEventManager logs each event and hands it to
  * GlobalScriptManager for dispatch. LevelScriptBenchmark waits two seconds, then counts 60 frames
- * while summing their time, and then shows the average FPS and hardware details. A later
- * TUTORIAL_CLICKED_NEXT event returns the game to the title screen.
+ * while summing the real time they took, whatever the game speed, and then shows the average FPS
+ * and hardware details. Frames that contain a long interruption are left out of the measurement.
+ * A later TUTORIAL_CLICKED_NEXT event returns the game to the title screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,15 @@
 		const string STATE_BENCHMARK_DONE = "STATE_BENCHMARK_DONE";
 		const int PARAM_TIME = 0;
 		const int PARAM_FRAMES = 1;
+		/// <summary>
+		/// Number of measured frames that make up one benchmark run.
+		/// </summary>
+		const int BENCHMARK_FRAMES = 60;
+		/// <summary>
+		/// A frame longer than this many real seconds is taken for an interruption, such as the
+		/// application being suspended, and not for a slow frame.
+		/// </summary>
+		const float MAX_FRAME_SECONDS = 5.0f;
 		public LevelScriptBenchmark()
 		{
 		}
@@ -65,6 +75,9 @@
 				// Gives the scene two seconds after Activate before measuring starts.
 				if (m_stateData.m_timeInState > 2.0f)
 				{
+					// The totals live in the persistent state, so whatever an earlier run left
+					// there must be cleared before this one starts adding to them.
+					ResetMeasurement();
 					SwitchState(STATE_BENCHMARK_RUNNING);
 				}
 			}
@@ -72,16 +85,16 @@
 			{
 				// Frame count and total time are stored as float params in the persistent state,
 				// not as fields.
-				if (GetParam(PARAM_FRAMES) >= 60)
+				if (GetParam(PARAM_FRAMES) >= BENCHMARK_FRAMES)
 				{
 					SwitchState(STATE_BENCHMARK_DONE);
 					TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_BENCHMARK_DONE", 384, true, string.Empty);
 					TutorialController.Instance.ShowUIElement(TutorialUIElements.BenchmarkPanel);
 					GameObject benchmarkPanel = TutorialController.Instance.GetUIElement(TutorialUIElements.BenchmarkPanel);
-					// 60 frames divided by the summed seconds: for example, 60 frames over 1.5 s
-					// gives 40. Once in DONE, neither branch matches, so later updates only
-					// advance the time in state.
-					float averageFrames = 60.0f / GetParam(PARAM_TIME);
+					// Measured frames divided by the real seconds they took: for example, 60 frames
+					// over 1.5 s gives 40. Once in DONE, neither branch matches, so later updates
+					// only advance the time in state.
+					float averageFrames = GetParam(PARAM_FRAMES) / GetParam(PARAM_TIME);
 					string cpu = SystemInfo.processorType;
 					int cpuCount = SystemInfo.processorCount;
 					int ram = SystemInfo.systemMemorySize;
@@ -90,13 +103,36 @@
 				}
 				else
 				{
-					// Each frame adds one to the count and adds Time.deltaTime to the total time,
-					// until the count reaches 60.
-					SetParam(PARAM_FRAMES, GetParam(PARAM_FRAMES) + 1.0f);
-					SetParam(PARAM_TIME, GetParam(PARAM_TIME) + Time.deltaTime);
+					// Time.deltaTime follows the game speed and is capped for slow frames, so the
+					// real frame time is recorded instead, until the count reaches
+					// BENCHMARK_FRAMES.
+					RecordFrame(Time.unscaledDeltaTime);
 					
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clears the frame count and the total time, so that a run measures only its own frames.
+		/// </summary>
+		private void ResetMeasurement()
+		{
+			SetParam(PARAM_FRAMES, 0.0f);
+			SetParam(PARAM_TIME, 0.0f);
+		}
+
+		/// <summary>
+		/// Adds one frame and its real duration to the totals. A frame that contains an
+		/// interruption changes neither total, so the next ordinary frame takes its place.
+		/// </summary>
+		private void RecordFrame(float realSeconds)
+		{
+			if (realSeconds > MAX_FRAME_SECONDS)
+			{
+				return;
+			}
+			SetParam(PARAM_FRAMES, GetParam(PARAM_FRAMES) + 1.0f);
+			SetParam(PARAM_TIME, GetParam(PARAM_TIME) + realSeconds);
 		}
 
 		public override bool IsIdle()
